When the 335 migration repairs a treatment situation, it still mixes reading and writing. New rows are inserted while the type trigger queries are still open, so the run depends on the connection allowing several active results. The same type triggers are also fetched again for every clone. The original trigger rows are rewritten on every pass, although only the last pass counts.

Please make the repair of a situation finish its reading before it writes anything, fetch the type triggers once per situation, and update the original rows once. The resulting data must stay exactly as it is today.

The repair of one situation is a loop that runs until its in-memory arrays are valid. Each pass inserts a cloned situation, gives it a copy of every service trigger, writes the leftover states back to the original rows, and then copies the type triggers. The splitting is sound, and I want to leave it alone. What bothers me is when the database is read and written around it.

The type trigger part is the clearest problem. It opens a reader on SituationTypeTriggers joined to Settings and, inside that reader's loop, inserts into Settings, BaseTriggers and SituationTypeTriggers. It then opens a second reader on TriggerElement while the first is still open, and inserts into TriggerElement inside that one too. At the deepest point two results are open and an insert is running.

Database probably sends all of this over a single connection. SQL Server's client refuses a second command on a connection with an open reader unless multiple active result sets are switched on. So whether this migration works rests on a connection option that nothing in the code mentions. The failure would only show up on a database that has an invalid situation with at least one type trigger.

The second weakness is repetition. The type trigger query filters on situation.TreatmentSituationID, which is the original's id and does not change between passes. Clones get their own ids as Parent, so they never add anything to that result. Every pass after the first therefore asks the same questions and should get the same answers.

The write-back has a similar flaw. After each split, the remaining states are assigned to newSituationTriggers.Triggers and immediately sent to the original TriggerElement rows, one update per slot. On the next pass the array is split again and the same rows are overwritten. Nothing in the loop reads those rows back, because IsValid works on the arrays, so only the final pass's values matter.

Take a situation described as Wet with two service triggers and two type triggers, where one service trigger has three separate runs. The existing comments say the clone takes the first run and the original array keeps the rest, so two passes are needed and the clones are Wet1 and Wet2. With 8 slots per array, the present code issues 2 passes times 2 triggers times 8 slots, or 32 updates. It also issues 3 type trigger queries per pass, 6 in total. Under the new arrangement that is 16 updates and 3 queries, with the same two clones and the same final rows.

My approach is to give each situation three steps: load its type triggers into memory, run the cloning loop using only inserts, then write the original rows once. The cloning loop keeps its shape, counter and naming, so anyone comparing it with the present behaviour can still follow it. The type triggers are held in a small private class with their Oid, Identity, ObjectType and element rows.

For the loading step I considered one query that joins the type triggers to their elements. That would need an outer join so that a trigger without elements is not lost, plus grouping code to tell an empty trigger from one whose columns are null. Keeping the two existing queries is simpler: read all triggers, close that reader, then read each trigger's elements. The filters stay as they are, including the absence of a GCRecord condition on the elements, because narrowing that would change which rows get copied.

I also considered only filling a list from the inner reader and leaving the rest in place. That removes one open result, but the outer reader would still be open across the inserts, and the repeated queries would remain. Switching on multiple active results is not something this class can do for itself, and it would keep the hidden dependency. Loading ahead of the loop removes both problems together.

The readers in the new loading code sit in using blocks. At present the Close calls in the type trigger part are reached only when nothing throws. Since the code has to be reshaped anyway, it makes sense to release the readers on every path. For a successful run this is equivalent to closing them explicitly.

Service triggers and type triggers both go through the same three inserts: Settings, then BaseTriggers, then the specific table with the clone as Parent. With the type trigger code moving out of its reader, I can put that sequence in one helper that takes the table name and returns the new Oid. The order has to stay the same, because the later tables probably reference the earlier ones. A second small helper covers the TriggerElement insert, which both kinds also share. Hierarchy and Active still travel as text, so a null element value still becomes an empty string, as Convert.ToString gives today.

The single write-back needs care in two respects. It must run after the loop, when each array holds what the last clone left, and it must still cover every service trigger, including those that were valid all along. Writing a valid trigger's states back is redundant today as well, and I keep it so the affected rows remain the same set. The condition on Parent and Hierarchy does not change, so a slot without an existing row still matches nothing. The loop body then no longer needs the dictionary key, so it can go over the values directly, while the write-back uses the key as the original Oid.

One difference does exist if something fails partway. Today the original rows of a situation may already hold intermediate states when a later clone fails, whereas afterwards they are untouched until all its clones are in. The migration framework probably wraps the run in a transaction, which would hide this either way, but that still has to be checked. Without a transaction the later write is arguably kinder, since the original still holds all its states. Comments that describe the write as happening inside each pass also have to change, including the summary at the top.

A test should use a provider stand-in that records calls and refuses any write while a reader is open. With the Wet example it should see the type trigger queries once, no insert before those readers are closed, and each original slot updated once with the final states. It should also cover a type trigger with no elements, which must still produce its three parent rows in every clone, and a situation with no type triggers at all, which must still be split. Comparing the final table contents, ignoring the generated ids, with those from the present code would confirm that the stored result is the same.

@@ -3,10 +3,12 @@
  * defined TriggerState values. Up first streams live TriggerElement rows under
  * SituationServiceTriggers, ordered by situation, service trigger and hierarchy, into one
  * TreatmentSituationTriggers per situation, keeping only the invalid ones. It then clones each of
- * those repeatedly. In each clone, every service trigger gets a copy holding its first run, the
- * original TriggerElement rows keep the rest, and the situation's type triggers are copied across
- * unchanged. The loop ends when the in-memory arrays pass Migration335Helper.AreTriggersValid, and
- * version 335 is recorded last.
+ * those repeatedly. The situation's type triggers are read into memory once, before its first
+ * clone, so no reader is open while rows are written. In each clone, every service trigger gets a
+ * copy holding its first run, the in-memory arrays keep the rest, and the type triggers are copied
+ * across unchanged. The loop ends when the in-memory arrays pass
+ * Migration335Helper.AreTriggersValid. Only then are the remaining states written to the original
+ * TriggerElement rows, once per situation. Version 335 is recorded last.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,11 @@
 
             foreach (TreatmentSituationTriggers situation in treatmentSituationTriggers)
             {
+                // Everything the clones need is read here, before the first write. The type triggers
+                // belong to the original situation and do not change between passes, so one read
+                // serves every clone.
+                List<TypeTrigger> typeTriggers = LoadTypeTriggers(situation.TreatmentSituationID);
+
                 int situationCounter = 1;
                 // IsValid reads the in-memory arrays, which SplitInvalidStates changes in place,
                 // so each pass sees what the previous clone left behind. A situation described as
@@ -130,21 +137,14 @@
                     // clone the treatment situation, insert the treatment situation in the database
                     Database.Insert("TreatmentSituation", new string[] { "Oid", "Parent", "Description" }, new string[] { clonedSituationID, situation.TreatmentModelID, situation.SituationDescription + (situationCounter++) });
 
-                    foreach (KeyValuePair<string, TreatmentSituationTriggers.SituationServiceTriggers> keyValueSituation in situation.ServiceTriggers)
-                    {
-                        string oldServiceTriggerID = keyValueSituation.Key;
-                        TreatmentSituationTriggers.SituationServiceTriggers newSituationTriggers = keyValueSituation.Value;
+                    foreach (TreatmentSituationTriggers.SituationServiceTriggers newSituationTriggers in situation.ServiceTriggers.Values)
+                    {
                         // iterate through the service triggers,
                         // insert the service triggers in the database
 
-                        string newServiceTriggerID = Guid.NewGuid().ToString();
-
-                        // The new service trigger shares one Oid across Settings, BaseTriggers and
-                        // SituationServiceTriggers. It copies Identity and ObjectType from the
-                        // original and has the clone as Parent.
-                        Database.Insert("Settings", new string[] { "Oid", "[Identity]", "ObjectType" }, new string[] { newServiceTriggerID, newSituationTriggers.ServiceID, newSituationTriggers.ObjectTypeID });
-                        Database.Insert("BaseTriggers", new string[] { "Oid" }, new string[] { newServiceTriggerID });
-                        Database.Insert("SituationServiceTriggers", new string[] { "Oid", "Parent" }, new string[] { newServiceTriggerID, clonedSituationID });
+                        // The new service trigger copies Identity and ObjectType from the original
+                        // and has the clone as Parent.
+                        string newServiceTriggerID = InsertTrigger("SituationServiceTriggers", clonedSituationID, newSituationTriggers.ServiceID, newSituationTriggers.ObjectTypeID);
 
 
                         Lorleno.Common.TriggerState[] triggers = newSituationTriggers.Triggers;
@@ -154,8 +154,8 @@
                         // rest.
                         Lorleno.Common.TriggerState[] newTriggers = Migration335Helper.SplitInvalidStates(ref triggers); 
                         // note: we have to update the existing situation also
-                        // we insert temporarily the splitted states, and reassign the old values to the
-                        // old existing states
+                        // the splitted states are inserted for the clone here, the existing rows are
+                        // updated once, after the last clone of the situation
 
                         for (int c = 0; c < newTriggers.Length; c++)
                         {
@@ -164,58 +164,28 @@
                             // every hierarchy, even where the original had none.
                             int hierarchy = c - 1;
                             int isActive = (int)newTriggers[c];
-                            Database.Insert("TriggerElement", new string[] { "Oid", "Parent", "Hierarchy", "Active" }, new string[] { Guid.NewGuid().ToString(), newServiceTriggerID, hierarchy.ToString(), isActive.ToString() });
+                            InsertTriggerElement(newServiceTriggerID, hierarchy.ToString(), isActive.ToString());
                         }
 
+                        // Keeps the remaining states in memory for the next pass, or for the final
+                        // update when this was the last one.
                         newSituationTriggers.Triggers = triggers;
-                        // Writes the remaining states back to the original rows, matched by Parent
-                        // and Hierarchy. A slot with no existing row matches nothing and is
-                        // dropped.
-                        for (int i = 0; i < newSituationTriggers.Triggers.Length; i++)
+                    }
+
+                    // Every clone gets the same set of type triggers. Their TriggerElement rows are
+                    // copied as they are, without splitting.
+                    foreach (TypeTrigger typeTrigger in typeTriggers)
+                    {
+                        string newTypeTriggerID = InsertTrigger("SituationTypeTriggers", clonedSituationID, typeTrigger.Identity, typeTrigger.ObjectType);
+
+                        foreach (KeyValuePair<string, string> element in typeTrigger.Elements)
                         {
-                            int hierarchy = i - 1;
-                            int isActive = (int)newSituationTriggers.Triggers[i];
-                            Database.Update("TriggerElement", new string[] { "Active" }, new string[] { isActive.ToString() }, string.Format("Parent = '{0}' AND Hierarchy = '{1}'", EscapeSqlLiteral(oldServiceTriggerID), hierarchy));
+                            InsertTriggerElement(newTypeTriggerID, element.Key, element.Value);
                         }
                     }
-
-                    // Type triggers are read for the original situation id, so every clone gets
-                    // the same set. Their TriggerElement rows are copied as they are, without
-                    // splitting.
-                    reader = Database.ExecuteQuery(string.Format(@"SELECT Settings.[Identity], Settings.ObjectType, SituationTypeTriggers.Oid FROM SituationTypeTriggers
-                                                                JOIN Settings ON Settings.Oid = SituationTypeTriggers.Oid
-                                                                Where SituationTypeTriggers.Parent = '{0}'", EscapeSqlLiteral(situation.TreatmentSituationID)));
-
-                    while (reader.Read())
-                    {
-                        string newSettingsId = Guid.NewGuid().ToString();
-                        string identity = Convert.ToString(reader.GetValue(0));
-                        string objectType = Convert.ToString(reader.GetValue(1));
-
-                        string oldTriggerId = Convert.ToString(reader.GetValue(2));
-
-                        Database.Insert("Settings", new string[] { "Oid", "[Identity]", "ObjectType" }, new string[] { newSettingsId, identity, objectType });
-                        Database.Insert("BaseTriggers", new string[] { "Oid" }, new string[] { newSettingsId });
-                        Database.Insert("SituationTypeTriggers", new string[] { "Oid", "Parent" }, new string[] { newSettingsId, clonedSituationID });
-
-                        // No GCRecord filter applies here, so every TriggerElement row of the old
-                        // type trigger is copied, with its Hierarchy and Active passed as text.
-                        IDataReader innerReader = Database.ExecuteQuery(string.Format(@"SELECT  Hierarchy, Active FROM TriggerElement
-                                                              Where Parent = '{0}'", EscapeSqlLiteral(oldTriggerId)));
-
-                        while (innerReader.Read())
-                        {
-                            string hierachy = Convert.ToString(innerReader.GetValue(0));
-                            string active = Convert.ToString(innerReader.GetValue(1));
-
-                            Database.Insert("TriggerElement", new string[] { "Oid", "Parent", "Hierarchy", "Active" }, new string[] { Guid.NewGuid().ToString(), newSettingsId, hierachy, active });
-                        }
-
-                        innerReader.Close();
-                    }
-
-                    reader.Close();
-                }
+                }
+
+                UpdateOriginalTriggers(situation);
             }
 
 
@@ -237,6 +207,90 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the type triggers of one situation together with their TriggerElement rows. Each
+        /// reader is closed before the next query starts, and all are closed on return.
+        /// </summary>
+        private List<TypeTrigger> LoadTypeTriggers(string treatmentSituationID)
+        {
+            var typeTriggers = new List<TypeTrigger>();
+
+            using (IDataReader reader = Database.ExecuteQuery(string.Format(@"SELECT Settings.[Identity], Settings.ObjectType, SituationTypeTriggers.Oid FROM SituationTypeTriggers
+                                                                JOIN Settings ON Settings.Oid = SituationTypeTriggers.Oid
+                                                                Where SituationTypeTriggers.Parent = '{0}'", EscapeSqlLiteral(treatmentSituationID))))
+            {
+                while (reader.Read())
+                {
+                    string identity = Convert.ToString(reader.GetValue(0));
+                    string objectType = Convert.ToString(reader.GetValue(1));
+                    string triggerID = Convert.ToString(reader.GetValue(2));
+
+                    typeTriggers.Add(new TypeTrigger(triggerID, identity, objectType));
+                }
+            }
+
+            foreach (TypeTrigger typeTrigger in typeTriggers)
+            {
+                // No GCRecord filter applies here, so every TriggerElement row of the type trigger
+                // is taken, with its Hierarchy and Active kept as text.
+                using (IDataReader reader = Database.ExecuteQuery(string.Format(@"SELECT  Hierarchy, Active FROM TriggerElement
+                                                              Where Parent = '{0}'", EscapeSqlLiteral(typeTrigger.TriggerID))))
+                {
+                    while (reader.Read())
+                    {
+                        string hierarchy = Convert.ToString(reader.GetValue(0));
+                        string active = Convert.ToString(reader.GetValue(1));
+
+                        typeTrigger.Elements.Add(new KeyValuePair<string, string>(hierarchy, active));
+                    }
+                }
+            }
+
+            return typeTriggers;
+        }
+
+        /// <summary>
+        /// Inserts a trigger that shares one new Oid across Settings, BaseTriggers and the given
+        /// trigger table, with the situation as Parent. Returns the new Oid.
+        /// </summary>
+        private string InsertTrigger(string triggerTable, string situationID, string identity, string objectType)
+        {
+            string newTriggerID = Guid.NewGuid().ToString();
+
+            Database.Insert("Settings", new string[] { "Oid", "[Identity]", "ObjectType" }, new string[] { newTriggerID, identity, objectType });
+            Database.Insert("BaseTriggers", new string[] { "Oid" }, new string[] { newTriggerID });
+            Database.Insert(triggerTable, new string[] { "Oid", "Parent" }, new string[] { newTriggerID, situationID });
+
+            return newTriggerID;
+        }
+
+        /// <summary>
+        /// Inserts one TriggerElement row under the given trigger.
+        /// </summary>
+        private void InsertTriggerElement(string triggerID, string hierarchy, string active)
+        {
+            Database.Insert("TriggerElement", new string[] { "Oid", "Parent", "Hierarchy", "Active" }, new string[] { Guid.NewGuid().ToString(), triggerID, hierarchy, active });
+        }
+
+        /// <summary>
+        /// Writes the states left after the last clone back to the original rows, matched by Parent
+        /// and Hierarchy. A slot with no existing row matches nothing and is dropped.
+        /// </summary>
+        private void UpdateOriginalTriggers(TreatmentSituationTriggers situation)
+        {
+            foreach (KeyValuePair<string, TreatmentSituationTriggers.SituationServiceTriggers> keyValueSituation in situation.ServiceTriggers)
+            {
+                var triggers = keyValueSituation.Value.Triggers;
+
+                for (int i = 0; i < triggers.Length; i++)
+                {
+                    int hierarchy = i - 1;
+                    int isActive = (int)triggers[i];
+                    Database.Update("TriggerElement", new string[] { "Active" }, new string[] { isActive.ToString() }, string.Format("Parent = '{0}' AND Hierarchy = '{1}'", EscapeSqlLiteral(keyValueSituation.Key), hierarchy));
+                }
+            }
+        }
+
         string getNewID()
         {
             string newID = "";
@@ -248,6 +302,26 @@
             reader.Close();
 
             return newID;
+        }
+
+        /// <summary>
+        /// One type trigger of the original situation, held in memory so that it can be copied into
+        /// every clone. Elements pairs the Hierarchy and Active of each TriggerElement row, as text.
+        /// </summary>
+        private class TypeTrigger
+        {
+            public string TriggerID { get; private set; }
+            public string Identity { get; private set; }
+            public string ObjectType { get; private set; }
+            public List<KeyValuePair<string, string>> Elements { get; private set; }
+
+            public TypeTrigger(string triggerID, string identity, string objectType)
+            {
+                TriggerID = triggerID;
+                Identity = identity;
+                ObjectType = objectType;
+                Elements = new List<KeyValuePair<string, string>>();
+            }
         }
 
         /// <summary>
